The totals row in the exported sale report holds fixed figures copied from the form. Once the workbook is open, correcting an amount or deleting a row leaves the totals wrong, and there is no ready way to narrow the list and see what the remaining rows add up to.

The exported sheet should have filter buttons on its column headers, and its totals should be worked out from the rows currently showing, to two decimals, instead of taken from the form's figures. Amounts must arrive as real numbers so the sums can be trusted. Layout and total styling stay as they are.

The totals row is a set of constants today. For each of columns 8, 9, 11, 13, 15, 16 and 17 the handler styles the cell and then assigns a form field: totalnontax, totaltax, totalcgst, totalsgst, totaligst, totalgst and grosstotal. Excel receives a plain value with no link to the rows above it, so nothing done to the sheet afterwards can reach the total.

That matters because the workbook is handed over open and unsaved, which invites the user to work in it. Suppose three rows carry 100, 200.50 and 300 in column 8 and totalnontax holds 600.50. If the user corrects 200.50 to 250, the true sum becomes 650, yet row 12 still says 600.50. A bold blue figure under a column it no longer matches is worse than having no figure.

Narrowing the list has the same weakness. Row 7 holds ordinary header cells, and if the user adds a filter by hand and leaves only the first row showing, the total is still 600.50. The header row should therefore carry filter buttons from the start, and the total should answer for the rows on screen.

The natural tool is a worksheet formula in each total cell. A plain SUM would follow corrections but keep counting rows that a filter has hidden. SUBTOTAL with function number 109 sums only visible rows and also leaves out rows the user hides by hand, so the total agrees with what is seen or printed. With the three example rows it gives 600.50 unfiltered, 100.00 when only the first row shows, and 650.00 after the correction.

I considered keeping the form's figure and putting a second, live row under it. That would leave two totals that disagree as soon as anything is changed, and the reader would have to know which to believe. One row that is always true of the sheet is clearer. The cost is that the form fields no longer feed the export, and I have to say so in the comment at the top, which currently insists that they hold the sums before the click.

There is one thing to confirm about those fields. They are probably sums over the same grid, in which case a fresh export shows the same amounts as before. If one of them is rounded or adjusted separately, the formula will show the unadjusted sum of the column. I accept that, because the row is labelled TOTAL and sits under the column it adds, but it is worth comparing the two on a real report.

The formula is easiest to write in R1C1 notation, since it then reads the same for every column: from row 8 of the cell's own column down to the row just above the total. For three data rows, column H gets a range from H8 to H11. Row 11 is the blank separator and adds nothing. Including it is deliberate, because a row inserted directly below the last sale then falls inside the range and is counted.

Summing on the sheet raises the importance of the cell type. The amount branch currently sets the "0.00" format and then passes Value.ToString(), leaving Excel to decide whether the text is a number. SUBTOTAL ignores text without any warning, so an amount that Excel fails to recognise would simply drop out of the total. With constants that was a cosmetic flaw; with formulas it would make the total wrong.

So the amount has to be parsed before it is written. decimal.TryParse reads with the current culture, which is also what ToString on a numeric cell value uses, so the two agree even where the decimal separator is a comma. A value such as "1180.50" under a point-decimal culture goes across as the number 1180.5 and displays as 1180.50. The cast to double is there because that is how Excel stores numbers anyway.

Text that does not parse still goes across as it does now. An empty string leaves the cell without an amount, and something like "5%" is left to Excel as before. Using Convert.ToDecimal instead would throw on such values and cost the user the whole export, which is too harsh when a blank amount is harmless to a sum. A null Value still throws at ToString, exactly as in the present line.

The filter needs an explicit range. If Excel were left to guess from a single cell, it could pick up something other than the header and its rows. I give it row 7 through the last data row, Rows.Count + 7, across every grid column. With three rows that ends at row 10. The blank row 11 and the totals in row 12 sit outside it, so filtering never hides the totals or sorts them in among the sales.

AutoFilter is called with field 1 and no criteria, which puts the buttons on the headers and hides nothing, so the sheet opens with every row showing. If the call ever fails, the exception ends in the same message box as any other failure in the export. I see no reason to treat it more gently.

The seven total blocks differ only in column number and field name, so with the field gone they collapse into one small method and a loop over the seven column numbers. Columns 10, 12 and 14 stay empty as now. Size 14, bold and blue are kept. The one visible addition is the "0.00" format, which the total cells do not set today; it matches the amounts above and keeps binary rounding residue from showing in a computed sum. AutoFit still runs after the formulas are in, so widths take their results into account.

A check should export a small grid of known amounts and read the workbook back. Row 12 should hold formulas in the seven columns and nothing in 10, 12 and 14, with values equal to the column sums. Changing an amount, filtering to one row, hiding a row by hand and inserting a row above the separator should each move the total as expected. A blank amount should export without error, and a single-row grid is worth including because the filter and the sums then cover only one sale.

@@ -2,8 +2,9 @@
  * Copies the sale report grid into a new Excel workbook through COM interop when the export button
  * is clicked. The sheet gets a title block merged across columns A to Q in rows 2 to 5, the grid's
  * column headers in row 7, one sheet row per grid row from row 8, and a bordered totals row below
- * the data. The totals are read from form fields such as totalnontax and grosstotal, so they must
- * already hold the report's sums before the click; this code only writes them out. On success
+ * the data. The header row carries filter buttons, and each total is a formula over the rows above
+ * it, so the totals follow any filter the user sets and any amount corrected in the workbook. The
+ * form's own total fields, such as totalnontax and grosstotal, are not used here. On success
  * Excel is left open and visible; on any exception the instance is closed and the error text is
  * shown.
  */
@@ -133,9 +134,21 @@
                             else if (j == 7 || j == 8 || j == 9 || j == 10 || j == 11 || j == 12 || j == 13 || j == 14 || j == 15 || j == 16 || j == 17)
                             {
                                 // The number format is applied before the value, so the cell
-                                // already shows two decimals when the string arrives.
+                                // already shows two decimals when the value arrives.
                                 excel.Range[excel.Cells[i + 8, j + 1], excel.Cells[i + 8, j + 1]].NumberFormat = "0.00";
-                                excel.Cells[i + 8, j + 1] = dgvSALEREPORT.Rows[i].Cells[j].Value.ToString();
+                                string amountText = dgvSALEREPORT.Rows[i].Cells[j].Value.ToString();
+                                decimal amount;
+                                // The total formulas skip text without any warning, so an amount
+                                // is handed over as a number and not left for Excel to recognise.
+                                if (decimal.TryParse(amountText, out amount))
+                                {
+                                    excel.Cells[i + 8, j + 1] = (double)amount;
+                                }
+                                else
+                                {
+                                    // Blank or non-numeric content is written as it stands.
+                                    excel.Cells[i + 8, j + 1] = amountText;
+                                }
                             }
                             else
                             {
@@ -147,6 +160,12 @@
                         }
 
                     }
+
+                    // Filter buttons go on the header row. The range is given in full, from row 7
+                    // to the last data row, so the blank row and the totals row below the data
+                    // are never filtered or sorted with it. No criteria are set, so every row is
+                    // showing when the sheet opens.
+                    excel.Range[excel.Cells[7, 1], excel.Cells[dgvSALEREPORT.Rows.Count + 7, dgvSALEREPORT.Columns.Count]].AutoFilter(1, Type.Missing, Microsoft.Office.Interop.Excel.XlAutoFilterOperator.xlAnd, Type.Missing, true);
 
                     // The totals row is Rows.Count + 9, one row below the first empty row after
                     // the data. With 3 grid rows the data ends at row 10, row 11 stays blank, and
@@ -158,43 +177,14 @@
                     // The TOTAL label sits in column 7, just left of the first total in column 8.
                     excel.Cells[dgvSALEREPORT.Rows.Count + 9, 7] = "TOTAL";
 
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 8], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 8]].Font.Size = 14;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 8], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 8]].Font.Bold = true;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 8], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 8]].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Blue);
                     // Totals are written to columns 8, 9, 11, 13, 15, 16 and 17, so columns 10, 12
-                    // and 14 stay empty in this row. Each value is a form field, not a sum of the
-                    // cells written above.
-                    excel.Cells[dgvSALEREPORT.Rows.Count + 9, 8] = totalnontax;
-
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 9], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 9]].Font.Size = 14;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 9], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 9]].Font.Bold = true;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 9], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 9]].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Blue);
-                    excel.Cells[dgvSALEREPORT.Rows.Count + 9, 9] = totaltax;
-
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 11], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 11]].Font.Size = 14;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 11], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 11]].Font.Bold = true;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 11], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 11]].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Blue);
-                    excel.Cells[dgvSALEREPORT.Rows.Count + 9, 11] = totalcgst;
-
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 13], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 13]].Font.Size = 14;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 13], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 13]].Font.Bold = true;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 13], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 13]].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Blue);
-                    excel.Cells[dgvSALEREPORT.Rows.Count + 9, 13] = totalsgst;
-
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 15], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 15]].Font.Size = 14;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 15], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 15]].Font.Bold = true;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 15], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 15]].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Blue);
-                    excel.Cells[dgvSALEREPORT.Rows.Count + 9, 15] = totaligst;
-
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 16], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 16]].Font.Size = 14;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 16], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 16]].Font.Bold = true;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 16], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 16]].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Blue);
-                    excel.Cells[dgvSALEREPORT.Rows.Count + 9, 16] = totalgst;
-
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 17], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 17]].Font.Size = 14;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 17], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 17]].Font.Bold = true;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 17], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 17]].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Blue);
-                    excel.Cells[dgvSALEREPORT.Rows.Count + 9, 17] = grosstotal;
+                    // and 14 stay empty in this row. Each one is a formula over the cells written
+                    // above it, not a figure taken from the form.
+                    int totalRow = dgvSALEREPORT.Rows.Count + 9;
+                    foreach (int column in new int[] { 8, 9, 11, 13, 15, 16, 17 })
+                    {
+                        WriteReportTotal(excel, totalRow, column);
+                    }
 
                     // AutoFit runs after every value is written, so the column widths take the
                     // final contents into account.
@@ -226,6 +216,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts a live total for one sheet column into the totals row, in the bold blue style of
+        /// that row. Only rows that are showing are counted.
+        /// </summary>
+        private void WriteReportTotal(Microsoft.Office.Interop.Excel.Application excel, int totalRow, int column)
+        {
+            Microsoft.Office.Interop.Excel.Range cell = excel.Range[excel.Cells[totalRow, column], excel.Cells[totalRow, column]];
+            cell.Font.Size = 14;
+            cell.Font.Bold = true;
+            cell.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Blue);
+            cell.NumberFormat = "0.00";
+
+            // Function 109 is a sum that leaves out rows hidden by a filter or by hand. The range
+            // runs from row 8, the first data row, to the row just above the total. That last row
+            // is the blank one, and having it in the range means a row inserted directly below
+            // the data is counted too. With 3 grid rows, column 8 sums H8 to H11.
+            cell.FormulaR1C1 = "=SUBTOTAL(109,R8C:R[-1]C)";
+        }
     }
     
 }
